The voice chat client works out which optional protocol callbacks a subclass overrides and announces those selectors to native, but then throws the list away. From C#, nothing can tell which optional callbacks this client actually advertises. A test cannot confirm that overriding DidStart got the didStart selector registered. Nothing can catch the case where a helper base class in between overrides a callback and so makes it count as implemented for every subclass. Callers should be able to read the announced optional selectors, in a fixed order, and ask whether a given selector is among them.

Today `_InitImplementedMethods` builds a local `List<string>` named `optionals`. For each optional callback it compares the `DeclaringType` of a delegate bound to the virtual method against `GKVoiceChatClient`. It adds the Objective-C selector when they differ and wires the matching handler. At the end it sends the serialized list through `UP_ProtocolBase_add_optionals`, but only if the list is non-empty. After that the list is out of scope. Which optionals were announced is only visible from the native side. It is also only there when at least one was overridden, because the call is skipped for an empty list.

That matters because the detection rule is subtle, and a comment in `_InitImplementedMethods` already warns that an override in an intermediate subclass also counts. A shared app base class that overrides `DidStop` for logging would switch that callback on for every derived client, and nothing on the C# side would show it. A subclass like the test client that only overrides `ParticipantID`, `Send` and `DidStart` should announce exactly one optional. Right now a test has no way to check that short of inspecting native state.

I want to keep the list and expose it read-only. I assign `optionals.AsReadOnly()` to a private field after the native call. Because it is set outside the `Count > 0` check, an empty result is also recorded. A public `ImplementedOptionals` property of type `IList<string>` returns that field. A small `ImplementsOptional(string selector)` answers the common question directly. I use `IList<string>` instead of naming `ReadOnlyCollection<string>`, so the file needs no new using directive; `AsReadOnly` still makes mutation through the property throw.

I considered re-running the `DeclaringType` checks inside a query method. That would duplicate five conditions and could drift from what was actually registered, for example if a subclass overrides `_InitImplementedMethods` in some other way. Recording the very list that was passed to native is the only way to report what native was told.

On initialization order: `_InitImplementedMethods` is probably invoked from the base constructor. The field therefore gets an initializer of an empty read-only list. C# runs field initializers before the base constructor call, so the initializer runs first and the assignment inside `_InitImplementedMethods` then replaces it. If the method is somehow never called, the property still returns an empty list and never null. A subclass that overrides `_InitImplementedMethods` and calls the base first still gets the recorded list.

The order of the list is the order of the checks: didNotStart, didReceiveInvitation, didStart, didStop, then sendRealTimeData. The sendData selector and `ParticipantID` are required and are never put into `optionals`, so they never appear. The new doc comment says this. `ImplementsOptional(null)` simply returns false, because `Contains` on the wrapped list handles null without throwing. The selector strings must be passed exactly as in the protocol, with trailing colons.

Take the test client that overrides `DidStart`. Today nothing in C# reports anything. With the change, `ImplementedOptionals` holds the single entry "voiceChatService:didStartWithParticipantID:". `ImplementsOptional("voiceChatService:didStopWithParticipantID:error:")` is false, and `ImplementsOptional("voiceChatService:didStartWithParticipantID:")` is true. For a client that overrides `DidStop` and `SendRealTime`, the list is "voiceChatService:didStopWithParticipantID:error:" followed by "voiceChatService:sendRealTimeData:toParticipantID:", in that order. A client that overrides none gives an empty list, and, as before, no native call is made.

Callers see only the two new public members. Registration, the native calls and the callback behaviour stay exactly as they are. Tests should pin down three things: the single-entry list for the DidStart-only client, the empty list when no optional is overridden, and the order when several are overridden. They should also check that adding to `ImplementedOptionals` throws `NotSupportedException`. I also extend the class summary and the comment above the native call so they mention the recorded list.

@@ -9,7 +9,8 @@
 namespace TELREVIK.iOS.Native.GameKit {
     /// <summary>
     /// Base for implementing the voice chat client protocol in C#. Subclasses must supply
-    /// ParticipantID and Send. The other callbacks are forwarded only when overridden.
+    /// ParticipantID and Send. The other callbacks are forwarded only when overridden, and
+    /// ImplementedOptionals reports which of their selectors were announced to native.
     /// </summary>
     public abstract class GKVoiceChatClient: _IosBaseDelegate {
         
@@ -96,10 +97,12 @@
             }
 
             // The native call is skipped when nothing optional was overridden. Otherwise the
-            // selector list is sent serialized.
+            // selector list is sent serialized. Either way the list is kept, read-only, for
+            // ImplementedOptionals.
             if (optionals.Count > 0) {
                 UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(optionals));
             }
+            _implementedOptionals = optionals.AsReadOnly();
         }
         
 
@@ -111,6 +114,10 @@
         private Action<GKVoiceChatService, NSData, string> _voiceChatService_sendData_toParticipantID__handler_ref;
         private Action<GKVoiceChatService, NSData, string> _voiceChatService_sendRealTimeData_toParticipantID__handler_ref;
 
+        // Starts empty so the property never returns null. _InitImplementedMethods replaces it
+        // with the selectors it actually announced.
+        private IList<string> _implementedOptionals = new List<string>().AsReadOnly();
+
         /// <summary>
         /// Required. It is called back from native each time the participant ID is requested.
         /// </summary>
@@ -126,6 +133,24 @@
         public virtual void DidStop(GKVoiceChatService voiceChatService, string participantID, NSError error) {}
         public abstract void Send(GKVoiceChatService voiceChatService, NSData data, string participantID);
         public virtual void SendRealTime(GKVoiceChatService voiceChatService, NSData data, string participantID) {}
+
+        /// <summary>
+        /// Selectors of the optional callbacks this client overrides and announced to native, in
+        /// the order didNotStart, didReceiveInvitation, didStart, didStop, sendRealTimeData. The
+        /// required participantID and sendData selectors never appear. Empty when no optional
+        /// callback is overridden. The list is read-only.
+        /// </summary>
+        public IList<string> ImplementedOptionals {
+            get { return _implementedOptionals; }
+        }
+
+        /// <summary>
+        /// True when the given selector, written exactly as in the protocol with its trailing
+        /// colons, is among ImplementedOptionals. False for null.
+        /// </summary>
+        public bool ImplementsOptional(string selector) {
+            return _implementedOptionals.Contains(selector);
+        }
         
         private Func<string> _participantID_handler {
             // Null sends an empty string to clear the native handler. Otherwise the cache key
